Car and track labels for .ibt recordings are looked up by field name alone, anywhere in the session info text. A key like "WeekendInfo:TrackName" can therefore pick up a same-named field from a different section that happens to come first. Lookups should respect the section named in the key when that section exists, and keep today's whole-text search when it does not.

ReadSessionValue splits the key on ':' and keeps only the last part. It then runs one regex over the entire session info string, so "WeekendInfo:TrackName" and "DriverInfo:DriverCarPath" are really just searches for "TrackName:" and "DriverCarPath:". The section prefix that Load writes into every key has no effect. The session info is YAML-like text with unindented section headers and indented fields, so the first hit can come from an unrelated block.

For example, take a text where an earlier section "Extra:" holds "  TrackName: Pit" and a later "WeekendInfo:" holds "  TrackName: spa". Today that yields "Pit" as the profile. With section scoping it yields "spa". A text with no section headers at all, just "TrackName: spa", yields "spa" both ways.

I want to keep the change inside this lookup and not parse the whole YAML into a tree. A full parser is far more than two label lookups need, and other code, probably IrsdkSetupService, already reads the same text in its own way. The approach is a small helper, ReadSessionSection. It finds a line that starts at column zero with the section name, a colon, and nothing else but trailing spaces, with an optional \r for CRLF files. It returns the text from there up to the next unindented "name:" line, or to the end of the text. Lines that start with whitespace, '#' or '-' do not count as a new key, so comments and list items stay inside the section. A YAML end marker such as "..." has no colon, so it does not end the section either. ReadSessionValue then runs its existing field regex on that slice. The quote and whitespace trimming stay as they are.

Compatibility is the main edge case. When the key has no colon, or the named section is not in the text, the whole text is searched exactly as before. That way a sparse or oddly shaped session info still gives the same labels. One behaviour does change: if the section exists but lacks the field, the lookup now returns null and does not borrow a value from another section. Load already chains to the next key and finally to the file name or "iRacing telemetry", so that null lands on an existing fallback. A header line such as "WeekendInfo: something" with a value on the same line is not treated as a section start, so such text is searched whole. An empty session info string finds no section and no match, and still returns null.

No callers change, since Load keeps its signature and the keys it passes already carry section prefixes. A test should write session info with the same field name in two sections and check that Profile comes from WeekendInfo. A second test should check that a text without any section headers still gives the same car and track labels as before.

@@ -325,10 +325,15 @@
 
     private static string? ReadSessionValue(string sessionInfo, string key)
     {
-        // Only the text after the last colon is searched for, so "WeekendInfo:TrackName" matches
-        // the first "TrackName:" in the text whatever section it sits in; the value runs to the
-        // end of that line.
-        var match = Regex.Match(sessionInfo, Regex.Escape(key.Split(':')[^1]) + @":\s*(?<value>[^\r\n]+)");
+        // The text after the last colon is the field name. When the key also names a section, e.g.
+        // "WeekendInfo:TrackName", the search is limited to that section if it exists, so a
+        // same-named field elsewhere is not picked up; without a section prefix, or when the
+        // section is absent, the whole text is searched. The value runs to the end of the line.
+        var parts = key.Split(':');
+        var scope = parts.Length > 1
+            ? ReadSessionSection(sessionInfo, parts[0]) ?? sessionInfo
+            : sessionInfo;
+        var match = Regex.Match(scope, Regex.Escape(parts[^1]) + @":\s*(?<value>[^\r\n]+)");
         // Whitespace is trimmed first and then double quotes, so a value written as "abc" with
         // quotes and spaces comes back as abc.
         return match.Success ? match.Groups["value"].Value.Trim().Trim('"') : null;
@@ -534,4 +539,20 @@
         // returned unchanged and untrimmed.
         return string.IsNullOrWhiteSpace(value) ? "Onbekend" : value;
     }
+
+    private static string? ReadSessionSection(string sessionInfo, string section)
+    {
+        // A section starts at an unindented line holding only the section name and a colon; it
+        // ends where the next unindented "name:" line starts, or at the end of the text. Null
+        // means the section is not present.
+        var start = Regex.Match(sessionInfo, @"(?m)^" + Regex.Escape(section) + @":[ \t]*\r?$");
+        if (!start.Success)
+        {
+            return null;
+        }
+
+        var body = sessionInfo[(start.Index + start.Length)..];
+        var next = Regex.Match(body, @"(?m)^[^\s#-][^:\r\n]*:");
+        return next.Success ? body[..next.Index] : body;
+    }
 }
